The business entity property drop-down always lists the properties of every base entity of the business entity. A screen that only makes sense for one base entity, or a few, cannot narrow the list. Today the only way is to put every unwanted "BaseEntity.Property" value into ExcludedProperties, which the caller must rebuild whenever the entity's properties change. Screens should be able to name the base entities whose properties are offered and get only those. Screens that do not name any must keep today's full list, in today's order and with today's values and texts.

The component builds its items in OnParametersSet. It walks every base entity of BusinessEntity and every property of each one. For each property it builds a value: the bare property name for the base entity whose Behaviour is "Main", and "Name.Property" for the others. If ExcludedProperties contains that value, the property is skipped. Otherwise an item is added with text that is the bare name, or "Name: Property" when IncludeBeName is set. The only way to narrow the list is therefore per value, through ExcludedProperties.

That filter works at the wrong level when a caller wants whole base entities in or out. To show only the properties of one side entity, the caller has to know every property of every other base entity, qualify them the same way this component does, and pass that whole list. The qualification rule belongs to this component. Asking callers to copy it, and to keep their copy in step when properties are added, is fragile. The filter should sit at the base-entity level, inside the loop that already knows each base entity's name.

I will add a parameter, IncludedBaseEntities, a List<string> like ExcludedProperties so the two feel alike to callers. When it is null, every base entity contributes, which is exactly today's behaviour. The query-where component and the linked-list modal open this drop-down and do not set the parameter, so they keep what they get now. When it is set, a base entity whose Name is not in the list is skipped before its properties are looked at. I considered letting an empty list mean "no restriction", but that would make the list ambiguous. Null means no restriction and an empty list offers nothing, which matches how Contains naturally behaves and is easy to document.

I also considered matching on Behaviour, so a caller could say "Main" instead of the main entity's name. That mixes two namespaces in one list, and a base entity could be named "Main", so I keep to names only. The doc comment on the parameter will say that the Main base entity must be named too if its bare-name properties are wanted. That is the one spot where a caller might otherwise be surprised. Matching is exact and case-sensitive, because the value strings built here already use be.Name verbatim, and ExcludedProperties is also compared with plain Contains.

The check goes in a small private helper, IsBaseEntityIncluded, called at the top of the outer loop with a continue. That keeps the inner loop as it is, and the rule sits in one place with its own comment. Filtering in the outer loop rather than per property also avoids building value strings for entities that are dropped anyway. The two filters compose. An included base entity can still lose single properties through ExcludedProperties, and the text rule with IncludeBeName does not change. Items keep the same order they have today, minus the skipped entities.

An example makes this concrete. Take a business entity whose Main base entity "Order" has properties Id and Total, and a second base entity "OrderExtras" with property Notes. Today, and with IncludedBaseEntities left null, the values are "Id", "Total" and "OrderExtras.Notes". With IncludedBaseEntities set to ["OrderExtras"], only "OrderExtras.Notes" remains, with text "Notes", or "OrderExtras: Notes" when IncludeBeName is set. With ["Order", "OrderExtras"] and ExcludedProperties ["Total"], the values are "Id" and "OrderExtras.Notes".

There is one edge case to keep in mind. If the caller's current Value names a property of a base entity that is now left out, the drop-down shows no selection, because no item carries that value. This already happens when a value is in ExcludedProperties, and I will not clear or rewrite Value here. ValueChanged is an Action the caller owns, and silently pushing a change from OnParametersSet would surprise callers. OnValueChanged stays as it is: it looks up the picked item in source, which now only holds included items, and that is correct because only those can be picked.

Besides the new parameter and the helper, the comments need updating. The class summary says the drop-down offers the business entity's properties, and the OnParametersSet summary says an item is left out when its value is in ExcludedProperties. Both become incomplete once base entities can be excluded, so both gain a sentence about the new rule. Nothing else in the render tree changes, since the fieldset, the data source binding and the field settings already work on whatever source holds.

A test should pin down four cases. First, a null IncludedBaseEntities yields the same items as before, in the same order. Second, an empty list yields no items even when BusinessEntity is set. Third, naming only a non-Main entity yields only its qualified values and leaves out the Main entity's bare names. Fourth, the new filter and ExcludedProperties combine, so a property excluded by value stays out even when its base entity is included.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A drop-down of the business entity's properties: those of the Main base entity by bare
     /// name, the others as "BaseEntity.Property". It is empty while BusinessEntity is null.
+    /// When IncludedBaseEntities is set, only the properties of the base entities it names
+    /// are offered.
     /// </summary>
     public class BusinessEntityPropertyDropDown : SilverSolutionComponentBase
     {
@@ -21,6 +23,13 @@
         [Parameter] public List<string> ExcludedProperties { get; set; }
         [Parameter] public bool Enabled { get; set; } = true;
         [Parameter] public bool IncludeBeName { get; set; }
+
+        /// <summary>
+        /// Names of the base entities whose properties are offered, matched exactly against the
+        /// base entity name. Null (the default) offers every base entity; an empty list offers
+        /// none. The Main base entity must be named too if its bare-name properties are wanted.
+        /// </summary>
+        [Parameter] public List<string> IncludedBaseEntities { get; set; }
 
         private List<SilverComboBoxModel> source = new List<SilverComboBoxModel>();
 
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Items are built as KanbanStatusMultiSelect builds them; an item is left out when its
-        /// value is in ExcludedProperties. Example: base entity "OrderExtras" (not Main) and
+        /// value is in ExcludedProperties, and all items of a base entity are left out when
+        /// IncludedBaseEntities is set and does not name it. Example: base entity "OrderExtras" (not Main) and
         /// property "Notes" give value "OrderExtras.Notes", text "Notes" ("OrderExtras: Notes"
         /// with IncludeBeName).
         /// </summary>
@@ -59,6 +69,10 @@
             }
             foreach (var be in BusinessEntity.BaseEntity)
             {
+                if (!IsBaseEntityIncluded(be.Name))
+                {
+                    continue;
+                }
                 foreach (var prop in be.Property)
                 {
                     var value = be.Behaviour == "Main" ? prop.BaseEntityPropertyName : be.Name + "." + prop.BaseEntityPropertyName;
@@ -72,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the base entity with this name may contribute items: always while
+        /// IncludedBaseEntities is null, otherwise only when the name is in it.
+        /// </summary>
+        private bool IsBaseEntityIncluded(string baseEntityName)
+        {
+            return IncludedBaseEntities == null || IncludedBaseEntities.Contains(baseEntityName);
+        }
+
         private async Task OnValueChanged(string value)
         {
             // ValueChanged is an Action, so the caller does not re-render and pass the new value
